The per-map hunter counts and the per-type attribute totals each state how a tally grows twice: once for the first occurrence and once for later ones. Each rule should be stated once, so the two cases cannot drift apart, with all counts, totals and ordering unchanged.

Two loops here build running tallies, and both split into a "seen before" branch and a "first time" branch. For maps, a known id is read back, parsed and raised by one, while a new id is added with a literal 1. For attributes, a new `CalPropType` is listed and added with `Mathf.Abs(Parameter1 + Parameter2)`, while a known one has the same expression added to it. The attribute case is the more fragile one: the bonus formula is written out in full twice, so anyone adjusting it in one branch and missing the other would make the first command of a type count differently from the rest.

I let the first-time branch do nothing but create an entry at zero, and let every occurrence then go through one shared increment. I could pull the bonus into a local variable and keep both branches, but that leaves two ways of applying it and does nothing for the map counts. `TryGetValue` would suit the attribute totals, yet `MapOfHunterCount` hands back untyped values and I would have to check whether it offers that call. Starting at zero needs only the `Add`, `ContainsKey` and indexer uses already present, and gives both loops the same shape.

Take map id 2 turning up twice. Today the first pass stores 1 and the second parses that and stores 2; with the new lines the first pass stores 0 and immediately raises it to 1, and the second again gives 2. For a prop type whose first command has parameters 5 and -8, today the total is created as 3; afterwards it is created as 0 and raised to 3. A second command with 4 and 0 brings it to 7 either way.

`AttributeTypeList` still gains a type at its first appearance, so its order holds, and the stored count is still an int. The `AttributeData.Add` call also stays under the same check, so a total that exists without a list entry still throws as it does now. `HunterMapMediator` takes the shared model instance, and no public member changes for it. The comments on parsing and on the bonus formula have to move with the lines they explain. A test should pin down one and two occurrences of a map id, and one and two start commands of the same type, including a negative parameter sum.

@@ -127,16 +127,13 @@
             List<int> maplist = SwitchUtil.Split2Int(mapstr, '#');
             foreach (int id in maplist)
             {
-                if (MapOfHunterCount.ContainsKey(id))
+                if (!MapOfHunterCount.ContainsKey(id))
                 {
-                    // Stored values come back untyped, so the count is read through ToString and
-                    // int.Parse before one is added.
-                    MapOfHunterCount[id] = int.Parse(MapOfHunterCount[id].ToString()) + 1;
+                    MapOfHunterCount.Add(id, 0);
                 }
-                else
-                {
-                    MapOfHunterCount.Add(id, 1);
-                }
+                // Stored values come back untyped, so the count is read through ToString and
+                // int.Parse before one is added.
+                MapOfHunterCount[id] = int.Parse(MapOfHunterCount[id].ToString()) + 1;
             }
         }
     }
@@ -191,16 +188,14 @@
             {
                 if (!AttributeTypeList.Contains(bc.CalPropType))
                 {
+                    // The first time a prop type appears, both its list entry and its total are
+                    // created.
                     AttributeTypeList.Add(bc.CalPropType);
-                    // Each command adds the absolute value of Parameter1 plus Parameter2, so
-                    // parameters 5 and -8 add 3; the first time a prop type appears, both its list
-                    // entry and its total are created.
-                    AttributeData.Add(bc.CalPropType, Mathf.Abs(bc.OPerationData.Parameter1 + bc.OPerationData.Parameter2));
+                    AttributeData.Add(bc.CalPropType, 0f);
                 }
-                else
-                {
-                    AttributeData[bc.CalPropType] += Mathf.Abs(bc.OPerationData.Parameter1 + bc.OPerationData.Parameter2);
-                }
+                // Each command adds the absolute value of Parameter1 plus Parameter2, so
+                // parameters 5 and -8 add 3.
+                AttributeData[bc.CalPropType] += Mathf.Abs(bc.OPerationData.Parameter1 + bc.OPerationData.Parameter2);
             }
         }
     }
